For DeviceMagicPort rules and the two remote-access VPN rule kinds, saving under a new name and saving over an existing name each use their own hand-written list of fields. A field that is added to only one list is silently saved on one path and lost on the other, and the DeviceMagicPort lists are long enough for this to slip through review. Each of these three kinds should have a single definition of which fields are stored, used by both inserts and updates. What gets stored, the errors raised and the returned uuid must stay the same. PS rules, which also carry child rows, are out of scope.

The three flat rule kinds are saved by methods that end in one of two branches. If a row with the rule's name exists, a lambda passed to `Update` copies the request onto that row. If no such row exists, a new table object is filled and passed to `Add`. Both branches are meant to store the same fields, but each one spells the fields out for itself, and nothing except a reader's care keeps the two spellings equal.

The DeviceMagicPort rule shows the cost best. After the call to `AssignOmegaRuleBaseTable`, its list has 42 assignments: twelve for context, filter, ping and port status, and then five groups of six thresholds. The insert branch repeats all 42. The comment above the update even says that the insert branch repeats the same list and that the two must be kept in step. The activity rule has 13 such assignments per branch with a similar warning on its insert side, and the global statistics rule has 9 per branch.

I compare the pairs as they stand today, and they agree: the same fields, in the same order, with the base assignment first. So there is no wrong value to repair now. The weakness is what happens at the next change. Suppose someone adds a column to the activity rule and extends only the update lambda. A rule saved under a new name then gets the type's default in that column, while a second save under the same name stores the requested value. Neither save fails, because both helpers still report a positive count, so the mistake stays hidden until somebody reads the column.

The remedy is to give each kind one method that takes the table row and the rule and performs the whole copy. I call them `CopyDeviceMagicPortRuleFields`, `CopyCISCORemoteAccessVPNActivityRuleFields` and `CopyCISCORemoteAccessVPNGlobalStatisticsRuleFields`. The update lambda calls the method with `r` and the insert branch calls it with `ro`. A new column then needs one assignment in one place, and forgetting it makes both paths wrong in the same way, which the first attempt to save that field reveals.

The code already contains a small precedent for this. The base fields are not written out in either branch; both go through `AssignOmegaRuleBaseTable`. The kind-specific fields are the part that never got the same treatment. I include the base assignment in the new methods as well, since in all six branches it comes directly before the specific fields. That way the order between base and specific fields is also defined only once.

I could place the copy on the table classes themselves, next to `AssignOmegaRuleBaseTable`. That would read well, but it spreads the work over several other files, and those model types probably have users beyond this save code. Private static methods beside the save methods that need them solve the same problem with less reach. They use no instance state, so `static` is accurate and tells the reader that only the two arguments matter.

Copying by reflection over matching property names would be shorter, and I reject it. It would copy any property that happens to share a name, possibly including the row's own `uuid`, and it would turn a renamed column into a silent omission where today the compiler complains. Explicit assignments are long but checked. Grouping the six thresholds into a shared type has a similar problem of scale, because it would alter the shape of the rule and table types.

The name needs a separate decision. The insert branches set `ro.name` before anything else, and the update lambdas do not set a name; they select the row with `m.name == rule.name`. I leave the explicit `ro.name = rule.name` in each insert branch and keep it out of the copy methods. An update therefore still gains no name assignment of its own, and an insert still has its name before the base fields are assigned.

A concrete input shows that the results hold. Take a DeviceMagicPort rule with `ping_blast_count` 10, `in_mbps_at_limit` 80 and `out_mbps_at_limit` 40, under a name that no row uses. Under the present lines, `ro` receives its name, the base fields and then 10, 80 and 40 through the insert list. Under the new lines, `ro` receives its name, and the copy method then assigns the base fields and the same 10, 80 and 40. `Add` is handed an equal object in both cases.

Now the same rule is saved again with `in_mbps_at_limit` raised to 90, and the name is found. Today the lambda assigns 90 to `r` through its own list. With the change the lambda passes `r` to the copy method, which assigns 90 from the same statement that gave 80 on the insert. The predicate, the audit user, the `false` argument and the comparison with zero around the lambda are untouched, so a count of zero or less still ends in "Failed to update rule definition".

I keep the lambdas as statement blocks with one call inside, instead of shortening them to expression bodies. The block form matches the shape that `Update` is given today, so overload resolution has nothing new to consider. The assignments still run inside the lambda and on the row that `Update` supplies, so whatever change tracking surrounds that call sees the same writes at the same moment.

PS rules stay as they are. A PS update also replaces the child parameter rows, so its two branches are not simply the same list written twice, and merging them needs its own thought about what happens to the old rows. I say so in the comment at the top of the file, so that the next reader knows that the difference between the kinds is deliberate. The comments on the DeviceMagicPort branches and on the activity insert need rewording too, since their advice to keep two lists matched no longer describes anything.

Callers should notice nothing. The import code picks a save method by rule type and passes the rule, the insert flag and the audit user, and those calls keep compiling and keep their results. The class is partial, so I still have to check that no other part already declares a method with one of the three new names and the same parameter types; the names are specific enough that a clash is unlikely.

A test should pin down the equality of the two paths. For each of the three kinds, I would fill a rule with a distinct value in every field whose type allows it, save it under an unused name, and read the row back. Then I would save a second set of distinct values under the same name and read again, expecting every field to match the second set and the uuid to be the same. Distinct values matter most for the Mbps fields, because `in_mbps_limit`, `out_mbps_limit` and `inout_mbps_limit` are easy to swap and equal numbers would hide it.

@@ -5,7 +5,9 @@
  * a name clash when an insert is requested, and also rejects a row of a different rule type. It
  * then either hands a field-copying lambda to the shared Update helper or builds a new table
  * object for Add. A count of zero or less from either helper becomes a user exception; otherwise
- * the method returns the stored row's uuid.
+ * the method returns the stored row's uuid. For the three kinds without child rows, one copy
+ * method per kind holds the field list that both the update and the insert use. PS rules keep
+ * separate lists, because a PS update also has to replace the stored parameter rows.
  */
 using System;
 using System.Collections.Generic;
@@ -205,56 +207,11 @@
                     {
                         throw new DrareVel.MyUserException("Rule type does not match existing record");
                     }
-                    // The lambda copies the filter, ping and port-status flags. It then copies
-                    // five threshold groups of six fields each: ping blast loss, ping blast
-                    // latency, inbound Mbps, outbound Mbps and combined Mbps. Each group runs from
-                    // acceptable_operation to major_overload and ends with a save_prd_only field.
-                    // The insert branch repeats the same list, so the two must be kept in step.
+                    // The lambda hands the matched row to the copy method that the insert branch
+                    // also uses, so both branches store the same fields.
                     if (GarraTo.PelvatraOmegaforSNMP_COPIA.Update<SynoRa.Models.OmegaSDKRuleDeviceMagicPortTable, RalriTor.OmegaSDKRuleTable>(context, (c, r) =>
                     {
-                        r.AssignOmegaRuleBaseTable(rule);
-                        r.context_names = rule.context_names;
-                        r.filter_option = rule.filter_option;
-                        r.filter_compare = rule.filter_compare;
-                        r.filter_value = rule.filter_value;
-                        r.ping_host = rule.ping_host;
-                        r.ping_neighbors = rule.ping_neighbors;
-                        r.port_down = rule.port_down;
-                        r.port_status_changed = rule.port_status_changed;
-                        r.correct_port_status_changed = rule.correct_port_status_changed;
-                        r.ping_blast_count = rule.ping_blast_count;
-                        r.ping_blast_buffer_size = rule.ping_blast_buffer_size;
-                        r.ping_blast_ttl = rule.ping_blast_ttl;
-                        r.ping_blast_loss_acceptable_operation = rule.ping_blast_loss_acceptable_operation;
-                        r.ping_blast_loss_approaching_limit = rule.ping_blast_loss_approaching_limit;
-                        r.ping_blast_loss_at_limit = rule.ping_blast_loss_at_limit;
-                        r.ping_blast_loss_exceed_limit = rule.ping_blast_loss_exceed_limit;
-                        r.ping_blast_loss_major_overload = rule.ping_blast_loss_major_overload;
-                        r.ping_blast_loss_save_prd_only = rule.ping_blast_loss_save_prd_only;
-                        r.ping_blast_latency_acceptable_operation = rule.ping_blast_latency_acceptable_operation;
-                        r.ping_blast_latency_approaching_limit = rule.ping_blast_latency_approaching_limit;
-                        r.ping_blast_latency_at_limit = rule.ping_blast_latency_at_limit;
-                        r.ping_blast_latency_exceed_limit = rule.ping_blast_latency_exceed_limit;
-                        r.ping_blast_latency_major_overload = rule.ping_blast_latency_major_overload;
-                        r.ping_blast_latency_save_prd_only = rule.ping_blast_latency_save_prd_only;
-                        r.in_mbps_acceptable_operation = rule.in_mbps_acceptable_operation;
-                        r.in_mbps_approaching_limit = rule.in_mbps_approaching_limit;
-                        r.in_mbps_at_limit = rule.in_mbps_at_limit;
-                        r.in_mbps_exceed_limit = rule.in_mbps_exceed_limit;
-                        r.in_mbps_major_overload = rule.in_mbps_major_overload;
-                        r.in_mbps_save_prd_only = rule.in_mbps_save_prd_only;
-                        r.out_mbps_acceptable_operation = rule.out_mbps_acceptable_operation;
-                        r.out_mbps_approaching_limit = rule.out_mbps_approaching_limit;
-                        r.out_mbps_at_limit = rule.out_mbps_at_limit;
-                        r.out_mbps_exceed_limit = rule.out_mbps_exceed_limit;
-                        r.out_mbps_major_overload = rule.out_mbps_major_overload;
-                        r.out_mbps_save_prd_only = rule.out_mbps_save_prd_only;
-                        r.inout_mbps_acceptable_operation = rule.inout_mbps_acceptable_operation;
-                        r.inout_mbps_approaching_limit = rule.inout_mbps_approaching_limit;
-                        r.inout_mbps_at_limit = rule.inout_mbps_at_limit;
-                        r.inout_mbps_exceed_limit = rule.inout_mbps_exceed_limit;
-                        r.inout_mbps_major_overload = rule.inout_mbps_major_overload;
-                        r.inout_mbps_save_prd_only = rule.inout_mbps_save_prd_only;
+                        CopyDeviceMagicPortRuleFields(r, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                     {
                         throw new DrareVel.MyUserException("Failed to update rule definition");
@@ -264,53 +221,11 @@
                 }
                 else
                 {
-                    // The insert branch copies the same fields as the update lambda, but sets the
-                    // name explicitly before the base fields.
+                    // The name is set explicitly here, before the shared copy method fills in the
+                    // base fields and the port fields.
                     var ro = new SynoRa.Models.OmegaSDKRuleDeviceMagicPortTable();
                     ro.name = rule.name;
-                    ro.AssignOmegaRuleBaseTable(rule);
-                    ro.context_names = rule.context_names;
-                    ro.filter_option = rule.filter_option;
-                    ro.filter_compare = rule.filter_compare;
-                    ro.filter_value = rule.filter_value;
-                    ro.ping_host = rule.ping_host;
-                    ro.ping_neighbors = rule.ping_neighbors;
-                    ro.port_down = rule.port_down;
-                    ro.port_status_changed = rule.port_status_changed;
-                    ro.correct_port_status_changed = rule.correct_port_status_changed;
-                    ro.ping_blast_count = rule.ping_blast_count;
-                    ro.ping_blast_buffer_size = rule.ping_blast_buffer_size;
-                    ro.ping_blast_ttl = rule.ping_blast_ttl;
-                    ro.ping_blast_loss_acceptable_operation = rule.ping_blast_loss_acceptable_operation;
-                    ro.ping_blast_loss_approaching_limit = rule.ping_blast_loss_approaching_limit;
-                    ro.ping_blast_loss_at_limit = rule.ping_blast_loss_at_limit;
-                    ro.ping_blast_loss_exceed_limit = rule.ping_blast_loss_exceed_limit;
-                    ro.ping_blast_loss_major_overload = rule.ping_blast_loss_major_overload;
-                    ro.ping_blast_loss_save_prd_only = rule.ping_blast_loss_save_prd_only;
-                    ro.ping_blast_latency_acceptable_operation = rule.ping_blast_latency_acceptable_operation;
-                    ro.ping_blast_latency_approaching_limit = rule.ping_blast_latency_approaching_limit;
-                    ro.ping_blast_latency_at_limit = rule.ping_blast_latency_at_limit;
-                    ro.ping_blast_latency_exceed_limit = rule.ping_blast_latency_exceed_limit;
-                    ro.ping_blast_latency_major_overload = rule.ping_blast_latency_major_overload;
-                    ro.ping_blast_latency_save_prd_only = rule.ping_blast_latency_save_prd_only;
-                    ro.in_mbps_acceptable_operation = rule.in_mbps_acceptable_operation;
-                    ro.in_mbps_approaching_limit = rule.in_mbps_approaching_limit;
-                    ro.in_mbps_at_limit = rule.in_mbps_at_limit;
-                    ro.in_mbps_exceed_limit = rule.in_mbps_exceed_limit;
-                    ro.in_mbps_major_overload = rule.in_mbps_major_overload;
-                    ro.in_mbps_save_prd_only = rule.in_mbps_save_prd_only;
-                    ro.out_mbps_acceptable_operation = rule.out_mbps_acceptable_operation;
-                    ro.out_mbps_approaching_limit = rule.out_mbps_approaching_limit;
-                    ro.out_mbps_at_limit = rule.out_mbps_at_limit;
-                    ro.out_mbps_exceed_limit = rule.out_mbps_exceed_limit;
-                    ro.out_mbps_major_overload = rule.out_mbps_major_overload;
-                    ro.out_mbps_save_prd_only = rule.out_mbps_save_prd_only;
-                    ro.inout_mbps_acceptable_operation = rule.inout_mbps_acceptable_operation;
-                    ro.inout_mbps_approaching_limit = rule.inout_mbps_approaching_limit;
-                    ro.inout_mbps_at_limit = rule.inout_mbps_at_limit;
-                    ro.inout_mbps_exceed_limit = rule.inout_mbps_exceed_limit;
-                    ro.inout_mbps_major_overload = rule.inout_mbps_major_overload;
-                    ro.inout_mbps_save_prd_only = rule.inout_mbps_save_prd_only;
+                    CopyDeviceMagicPortRuleFields(ro, rule);
                     // A non-positive count from Add becomes a user exception. Otherwise the new
                     // object's uuid is returned.
                     if (GarraTo.PelvatraOmegaforSNMP_COPIA.Add(context, ro, GetDbAuditUser(auditUser)) <= 0)
@@ -329,6 +244,59 @@
                     context.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies every stored field of a DeviceMagicPort rule except the name onto a table row.
+        /// Both the update and the insert use this list, so a new field is added only here. After
+        /// the filter, ping and port-status fields come five threshold groups of six fields each,
+        /// running from acceptable_operation to major_overload and ending with save_prd_only.
+        /// </summary>
+        private static void CopyDeviceMagicPortRuleFields(SynoRa.Models.OmegaSDKRuleDeviceMagicPortTable row, PeltaZo.OmegaSDKRuleDeviceMagicPort rule)
+        {
+            row.AssignOmegaRuleBaseTable(rule);
+            row.context_names = rule.context_names;
+            row.filter_option = rule.filter_option;
+            row.filter_compare = rule.filter_compare;
+            row.filter_value = rule.filter_value;
+            row.ping_host = rule.ping_host;
+            row.ping_neighbors = rule.ping_neighbors;
+            row.port_down = rule.port_down;
+            row.port_status_changed = rule.port_status_changed;
+            row.correct_port_status_changed = rule.correct_port_status_changed;
+            row.ping_blast_count = rule.ping_blast_count;
+            row.ping_blast_buffer_size = rule.ping_blast_buffer_size;
+            row.ping_blast_ttl = rule.ping_blast_ttl;
+            row.ping_blast_loss_acceptable_operation = rule.ping_blast_loss_acceptable_operation;
+            row.ping_blast_loss_approaching_limit = rule.ping_blast_loss_approaching_limit;
+            row.ping_blast_loss_at_limit = rule.ping_blast_loss_at_limit;
+            row.ping_blast_loss_exceed_limit = rule.ping_blast_loss_exceed_limit;
+            row.ping_blast_loss_major_overload = rule.ping_blast_loss_major_overload;
+            row.ping_blast_loss_save_prd_only = rule.ping_blast_loss_save_prd_only;
+            row.ping_blast_latency_acceptable_operation = rule.ping_blast_latency_acceptable_operation;
+            row.ping_blast_latency_approaching_limit = rule.ping_blast_latency_approaching_limit;
+            row.ping_blast_latency_at_limit = rule.ping_blast_latency_at_limit;
+            row.ping_blast_latency_exceed_limit = rule.ping_blast_latency_exceed_limit;
+            row.ping_blast_latency_major_overload = rule.ping_blast_latency_major_overload;
+            row.ping_blast_latency_save_prd_only = rule.ping_blast_latency_save_prd_only;
+            row.in_mbps_acceptable_operation = rule.in_mbps_acceptable_operation;
+            row.in_mbps_approaching_limit = rule.in_mbps_approaching_limit;
+            row.in_mbps_at_limit = rule.in_mbps_at_limit;
+            row.in_mbps_exceed_limit = rule.in_mbps_exceed_limit;
+            row.in_mbps_major_overload = rule.in_mbps_major_overload;
+            row.in_mbps_save_prd_only = rule.in_mbps_save_prd_only;
+            row.out_mbps_acceptable_operation = rule.out_mbps_acceptable_operation;
+            row.out_mbps_approaching_limit = rule.out_mbps_approaching_limit;
+            row.out_mbps_at_limit = rule.out_mbps_at_limit;
+            row.out_mbps_exceed_limit = rule.out_mbps_exceed_limit;
+            row.out_mbps_major_overload = rule.out_mbps_major_overload;
+            row.out_mbps_save_prd_only = rule.out_mbps_save_prd_only;
+            row.inout_mbps_acceptable_operation = rule.inout_mbps_acceptable_operation;
+            row.inout_mbps_approaching_limit = rule.inout_mbps_approaching_limit;
+            row.inout_mbps_at_limit = rule.inout_mbps_at_limit;
+            row.inout_mbps_exceed_limit = rule.inout_mbps_exceed_limit;
+            row.inout_mbps_major_overload = rule.inout_mbps_major_overload;
+            row.inout_mbps_save_prd_only = rule.inout_mbps_save_prd_only;
         }
 
         /// <summary>
@@ -373,20 +341,7 @@
                     // less is treated as a failed update.
                     if (GarraTo.PelvatraOmegaforSNMP_COPIA.Update<SynoRa.Models.OmegaSDKRuleCISCORemoteAccessVPNActivityTable, RalriTor.OmegaSDKRuleTable>(context, (c, r) =>
                     {
-                        r.AssignOmegaRuleBaseTable(rule);
-                        r.context_names = rule.context_names;
-                        r.check_location = rule.check_location;
-                        r.check_multiple = rule.check_multiple;
-                        r.duration_limit = rule.duration_limit;
-                        r.in_mbps_limit = rule.in_mbps_limit;
-                        r.out_mbps_limit = rule.out_mbps_limit;
-                        r.inout_mbps_limit = rule.inout_mbps_limit;
-                        r.user_compare = rule.user_compare;
-                        r.user_value = rule.user_value;
-                        r.client_compare = rule.client_compare;
-                        r.client_value = rule.client_value;
-                        r.save_prd_only = rule.save_prd_only;
-                        r.fina = rule.fina;
+                        CopyCISCORemoteAccessVPNActivityRuleFields(r, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                     {
                         throw new DrareVel.MyUserException("Failed to update rule definition");
@@ -396,24 +351,11 @@
                 }
                 else
                 {
-                    // New activity rule. The field list here must match the update lambda above
-                    // for an inserted rule to equal an updated one.
+                    // New activity rule. Apart from the name, its fields come from the same copy
+                    // method as in the update lambda above.
                     var ro = new SynoRa.Models.OmegaSDKRuleCISCORemoteAccessVPNActivityTable();
                     ro.name = rule.name;
-                    ro.AssignOmegaRuleBaseTable(rule);
-                    ro.context_names = rule.context_names;
-                    ro.check_location = rule.check_location;
-                    ro.check_multiple = rule.check_multiple;
-                    ro.duration_limit = rule.duration_limit;
-                    ro.in_mbps_limit = rule.in_mbps_limit;
-                    ro.out_mbps_limit = rule.out_mbps_limit;
-                    ro.inout_mbps_limit = rule.inout_mbps_limit;
-                    ro.user_compare = rule.user_compare;
-                    ro.user_value = rule.user_value;
-                    ro.client_compare = rule.client_compare;
-                    ro.client_value = rule.client_value;
-                    ro.save_prd_only = rule.save_prd_only;
-                    ro.fina = rule.fina;
+                    CopyCISCORemoteAccessVPNActivityRuleFields(ro, rule);
                     // Add writes the new row under the audit user, and a count of zero or less
                     // becomes a user exception.
                     if (GarraTo.PelvatraOmegaforSNMP_COPIA.Add(context, ro, GetDbAuditUser(auditUser)) <= 0)
@@ -431,6 +373,28 @@
                     context.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies every stored field of a remote-access VPN activity rule except the name onto a
+        /// table row, base fields first. Both the update and the insert use this list.
+        /// </summary>
+        private static void CopyCISCORemoteAccessVPNActivityRuleFields(SynoRa.Models.OmegaSDKRuleCISCORemoteAccessVPNActivityTable row, PeltaZo.OmegaSDKRuleCISCORemoteAccessVPNActivity rule)
+        {
+            row.AssignOmegaRuleBaseTable(rule);
+            row.context_names = rule.context_names;
+            row.check_location = rule.check_location;
+            row.check_multiple = rule.check_multiple;
+            row.duration_limit = rule.duration_limit;
+            row.in_mbps_limit = rule.in_mbps_limit;
+            row.out_mbps_limit = rule.out_mbps_limit;
+            row.inout_mbps_limit = rule.inout_mbps_limit;
+            row.user_compare = rule.user_compare;
+            row.user_value = rule.user_value;
+            row.client_compare = rule.client_compare;
+            row.client_value = rule.client_value;
+            row.save_prd_only = rule.save_prd_only;
+            row.fina = rule.fina;
         }
 
         /// <summary>
@@ -475,16 +439,7 @@
                     // matched row. The name predicate ties the update to the row found above.
                     if (GarraTo.PelvatraOmegaforSNMP_COPIA.Update<SynoRa.Models.OmegaSDKRuleCISCORemoteAccessVPNGlobalStatisticsTable, RalriTor.OmegaSDKRuleTable>(context, (c, r) =>
                     {
-                        r.AssignOmegaRuleBaseTable(rule);
-                        r.context_names = rule.context_names;
-                        r.session_total = rule.session_total;
-                        r.in_mbps_limit = rule.in_mbps_limit;
-                        r.out_mbps_limit = rule.out_mbps_limit;
-                        r.inout_mbps_limit = rule.inout_mbps_limit;
-                        r.in_drop_packet_limit = rule.in_drop_packet_limit;
-                        r.out_drop_packet_limit = rule.out_drop_packet_limit;
-                        r.save_prd_only = rule.save_prd_only;
-                        r.fina = rule.fina;
+                        CopyCISCORemoteAccessVPNGlobalStatisticsRuleFields(r, rule);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                     {
                         throw new DrareVel.MyUserException("Failed to update rule definition");
@@ -498,16 +453,7 @@
                     // same fields as the update lambda.
                     var ro = new SynoRa.Models.OmegaSDKRuleCISCORemoteAccessVPNGlobalStatisticsTable();
                     ro.name = rule.name;
-                    ro.AssignOmegaRuleBaseTable(rule);
-                    ro.context_names = rule.context_names;
-                    ro.session_total = rule.session_total;
-                    ro.in_mbps_limit = rule.in_mbps_limit;
-                    ro.out_mbps_limit = rule.out_mbps_limit;
-                    ro.inout_mbps_limit = rule.inout_mbps_limit;
-                    ro.in_drop_packet_limit = rule.in_drop_packet_limit;
-                    ro.out_drop_packet_limit = rule.out_drop_packet_limit;
-                    ro.save_prd_only = rule.save_prd_only;
-                    ro.fina = rule.fina;
+                    CopyCISCORemoteAccessVPNGlobalStatisticsRuleFields(ro, rule);
                     // A count of zero or less from Add is reported as a failed insert.
                     if (GarraTo.PelvatraOmegaforSNMP_COPIA.Add(context, ro, GetDbAuditUser(auditUser)) <= 0)
                     {
@@ -525,5 +471,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies every stored field of a remote-access VPN global statistics rule except the name
+        /// onto a table row, base fields first. Both the update and the insert use this list.
+        /// </summary>
+        private static void CopyCISCORemoteAccessVPNGlobalStatisticsRuleFields(SynoRa.Models.OmegaSDKRuleCISCORemoteAccessVPNGlobalStatisticsTable row, PeltaZo.OmegaSDKRuleCISCORemoteAccessVPNGlobalStatistics rule)
+        {
+            row.AssignOmegaRuleBaseTable(rule);
+            row.context_names = rule.context_names;
+            row.session_total = rule.session_total;
+            row.in_mbps_limit = rule.in_mbps_limit;
+            row.out_mbps_limit = rule.out_mbps_limit;
+            row.inout_mbps_limit = rule.inout_mbps_limit;
+            row.in_drop_packet_limit = rule.in_drop_packet_limit;
+            row.out_drop_packet_limit = rule.out_drop_packet_limit;
+            row.save_prd_only = rule.save_prd_only;
+            row.fina = rule.fina;
+        }
     }
 }
